StaticLogger creates its list of child loggers lazily, so every member that touches the list has to remember to run the same creation check first, while holding a separate lock object. Forgetting the check in a future member would mean a null reference. Please simplify this so that the list always exists and no such step is needed before using it. Reading and adding child loggers must stay thread-safe, callers must still get their own copy, and a logger without children must still give an empty list. The documentation of ChildLoggers should also say that it returns a copy.

The child list in StaticLogger starts out as null, because m_childLoggers is declared without an initializer. Both the ChildLoggers getter and AddChildLogger therefore take m_lock, call EnsureChildLoggerCreated, and only then touch the list. The helper checks for null and assigns a new List<Logger>. Nothing is functionally wrong with this, but the same preparatory call stands in two places, and the class carries a method whose only purpose is to make up for a missing initializer.

The awkward part is that correctness rests on a convention. The comment on the helper says that the field must always be initialized before being used, yet the compiler cannot enforce that. A new member that locks m_lock and reads m_childLoggers directly would compile, and it would throw a NullReferenceException on any logger that has not yet been asked for its children or given one. Since the field is also not readonly, nothing in its declaration tells a reader that it is assigned only once.

The lazy creation buys very little. An empty List<Logger> built with the parameterless constructor is a small object that does not allocate a separate backing array for its elements until something is added. Moreover, the first read of ChildLoggers already creates the list, even when the logger has no children. Only a logger that is never read and never given a child avoids that allocation today. I consider one small object per logger a fair price for removing the null state, particularly as the separate lock object can go as well.

So I initialize m_childLoggers where it is declared and make it readonly. I prefer this to assigning it in a constructor, because C# runs instance field initializers before the base class constructor. If the Logger constructor ever called an override that reads the children, the list would already be there, whereas an assignment in the body of the StaticLogger constructor would come too late. I have not checked whether Logger does such a thing, but the initializer makes the question irrelevant. The existing m_lock field is set in the same way, so this also fits the style of the class.

Once the list is readonly and never null, it can serve as its own monitor, and m_lock is no longer needed. Locking on a collection is a bad idea when outsiders can reach the same object, but that does not apply here: the field is private, and the getter hands out a new List<Logger> instead of the internal one. I put that reasoning in a short comment at the field, because it would stop being true if someone later returned the list itself. Keeping m_lock would also work, but it would leave two fields where one is enough. A concurrent collection would be a larger change than this problem calls for, since both critical sections are a single statement.

The locking itself has to remain in both members. The getter copies the list by reading all of its elements, and a concurrent Add could change the list during that copy. AddChildLogger already runs inside HandlersLock.ReadLock(), but a read lock probably admits several holders at once, so it cannot be relied on to keep two additions apart. I therefore keep the inner lock exactly around the Add call, and SetParentLogger still runs after that lock is released and inside the read lock. The order in which the two locks are taken is unchanged as well.

Take a logger with no children whose ChildLoggers is read for the first time. Under the present lines, m_childLoggers is null, the helper assigns an empty list, and the caller receives a copy with a Count of 0. Under the new lines, the list has existed since construction, and the caller again receives a copy with a Count of 0. If AddChildLogger is then called with loggers A and B in that order, the next read gives a new list holding A and then B, both before and after the change.

Callers have nothing to adapt. LogManager and LogListener build lists of StaticLogger, and NamespaceLogger derives from it, but the fields and the helper are private, so none of them can depend on what goes away. The type of ChildLoggers stays List<Logger>. Because that type looks mutable, I also extend the value documentation to say that the caller gets a copy and that changing it does not affect the logger. That is already the behaviour today, and it is the same fact that makes locking on the list safe.

A test should pin down the behaviour that this simplification must not disturb. A fresh logger should return an empty, non-null list, and children should come back in the order in which they were added. Clearing a returned list should leave the next read unaffected, which guards the copy. A further test could add children from several threads while another thread reads ChildLoggers, and then check that every child is present at the end and that no read threw an exception.

@@ -10,22 +10,23 @@
         Justification = "Collection and log devices are user defined; therefore this comment does not apply.")]
     public abstract class StaticLogger : Logger
     {
-        private readonly object m_lock = new object();
-        private List<Logger> m_childLoggers;
+        // Also serves as the lock for its own content. This is safe because the list never
+        // leaves this class: callers only receive copies of it.
+        private readonly List<Logger> m_childLoggers = new List<Logger>();
 
         /// <summary>
         /// Gets the child loggers.
         /// </summary>
         /// <value>
-        /// The child loggers.
+        /// A copy of the list of child loggers. Changing the returned list does not
+        /// affect this logger.
         /// </value>
         public List<Logger> ChildLoggers 
         { 
             get
             {
-                lock (m_lock)
+                lock (m_childLoggers)
                 {
-                    EnsureChildLoggerCreated();
                     return new List<Logger>(m_childLoggers);
                 }
             }
@@ -56,24 +57,12 @@
         {
             using (HandlersLock.ReadLock())
             {
-                lock (m_lock)
+                lock (m_childLoggers)
                 {
-                    EnsureChildLoggerCreated();
                     m_childLoggers.Add(logger);
                 }
                 SetParentLogger(logger);
             }
-        }
-
-        /// <summary>
-        /// Make sure the m_childLoggers is always initialized before being used.
-        /// </summary>
-        private void EnsureChildLoggerCreated() 
-        {
-            if (m_childLoggers == null) 
-            { 
-                m_childLoggers = new List<Logger>(); 
-            } 
         }
 
         /// <summary>
